A region limit that spans the 180th meridian, with its west edge at a positive longitude and its east edge at a negative one, does not work today. A map sitting well inside such a box is treated as outside and clipped to zero width. A visible region that itself crosses the meridian is not limited properly by an ordinary box either. Both cases should be judged and clipped correctly, with longitudes returned in the usual range. Where a region meets the box in two separate parts, keep the wider one. Boxes and regions that stay clear of the meridian must behave as before.

The limit is a south-west and a north-east corner, and both the outside check and the clipping compare raw longitudes with those corners. That is sound only while west is numerically smaller than east. A box running from 165 across the 180th meridian to -175 breaks the assumption: its west edge is the larger number, so no longitude can be at least 165 and at most -175 at once. The comparisons then answer a question that has no sensible answer.

Take a box with south-west (-48, 165) and north-east (-33, -175), as latitude and longitude, and a visible region from (-42, 170) to (-40, 175). The region is plainly inside. IsOutsideRegionAllowed nevertheless returns true, because 175 is greater than -175. In ClipRequestToAllowedRegion the east edge 175 exceeds -175 and becomes -175, and the west edge 170 follows it. Then -175 is below 165, so west becomes 165 and east is pulled to 165 as well. The result has zero width.

This is more than a cosmetic slip, because the comment at the top of the class says a clipped area without width or height raises the warning. A user looking at the middle of the permitted area would therefore be told they have left it. The advisory page and the safety map page both hand RegionLimiterService.Instance to their API services, so requests for data are probably narrowed by the same clipping and would come back empty too.

The reverse case is wrong in a quieter way. With an ordinary box from 100 to 175 and a visible region whose west edge is 170 and east edge is -170, neither longitude comparison fires: 170 is not below 100 and -170 is not above 175. The region counts as allowed and is returned with both longitudes untouched, although three quarters of it lies east of the box.

The cause is the same in both cases, so I want one remedy: put box and region on a continuous longitude line before comparing them. If an east edge is numerically below its west edge, I add 360 to it. The box above becomes 165 to 185, the crossing region becomes 170 to 190, and ordinary comparisons mean something again. A small private LongitudeSpan struct holds such a pair, and SetRegionLimit stores the box's span beside the two corners.

Unwrapping alone is not enough, since a region from -178 to -176 is inside the box 165 to 185 but sits a full turn away from it on the number line. AlignToLimit therefore also considers the region moved by 360 either way and takes the position with the greatest overlap. Here that gives 182 to 184. A moved position has to win strictly, so when nothing overlaps, or there is a tie, the region stays where it was given.

That strictness is what protects ordinary use. If the box and the region both lie between -180 and 180 with west no greater than east, a region moved by a full turn can at most touch the box and never overlaps it. The unmoved longitudes are then compared exactly as given. Clamping each edge on its own gives the same numbers as the nested conditions do, because a west edge beyond the eastern limit implies that the east edge is beyond it too.

I considered branching on a crossing box inside the existing conditions, with a second set of comparisons for that case. Box and region can each cross or not, so the four combinations would have to be written out in both the check and the clipping, and the two could drift apart. Splitting the box into two boxes at the meridian is the other obvious route, but ClipRequestToAllowedRegion returns a single region, and a map lying across the meridian would then lose one half for no reason.

The single return value does force a choice in one situation. A wide region can meet the box at both ends with a gap between, for example a region from 160 to -165 against a box from -170 to 170: it covers 160 to 170 on one side and -170 to -165 on the other. One rectangle cannot describe both without including the forbidden strip. Keeping the wider part, here 160 to 170, is predictable and never returns anything outside the box, and I document it on the method.

Full circles need care. A box from -180 to 180 allows every longitude, yet an unwrapped region from 170 to 190 would look as if it stuck out past 180. When the box is at least 360 wide I therefore leave the region's longitudes as given, so a region from 170 to -170 is still allowed and still comes back unchanged. Conversely, a region 360 wide or more covers any smaller box, so I start it at the box's west edge; clamping then yields the whole box, and the check still reports that the region reaches beyond it.

Results have to return to the usual range. For a crossing box, a clamped longitude above 180 has 360 taken off, so the region from -178 to -176 comes back as those values and a region covering the box comes back as 165 and -175. When the box's own corners do not cross, I skip this step, so a caller who writes an edge as 185 keeps getting longitudes in that form. Adding and subtracting 360 can disturb the last digits of a fractional longitude, which is far below anything a map shows.

The zero-width outcome survives this. A region wholly outside has both edges clamped to the same limit value, and both go through the same conversion, so they remain exactly equal. With the box from 165 to 185, a region from 100 to 110 gives 165 for both. Latitude has no such wraparound, so its clamping stays as it is, and in the outside check I only group the two latitude comparisons together ahead of the longitude one.

One consequence reaches beyond this class. For a crossing box the clipped region can now have a west longitude greater than its east one, such as 165 and -175. That is the same convention the limit itself is given in, and a visible region across the meridian probably already arrives in that form. Still, how the API services turn these corners into a request should be checked before such a box is put into use. The public signatures do not change, so the existing callers compile as they are.

Tests should pin down the box from 165 to -175 with a region on each side of the meridian, one across it, one wholly outside and one spanning the globe, looking at both the check and the clipped corners. The ordinary box from 100 to 175 should turn 170 to -170 into 170 to 175 and report it as outside, where today it does neither. I would add the two-part case and the box from -180 to 180. The example already in the method's comment, with limits (10, 20) and (12, 24), is a good guard that ordinary boxes keep their results.

@@ -4,6 +4,8 @@
  * is clipped to the box; when the clipped area has no width or no height a warning user message is
  * broadcast, otherwise that message is hidden. The warning keeps one id across broadcasts, so
  * hiding and re-showing act on the same message.
+ * The box and the visible region may each cross the 180th meridian, in which case the west
+ * longitude is greater than the east longitude.
  */
 using System;
 using GeoJSON.Net.Feature;
@@ -24,6 +26,12 @@
         public static IRegionLimiterService Instance = new RegionLimiterService();
         private Position _southWestLimit;
         private Position _northEastLimit;
+        private const double FullCircle = 360;
+        /// <summary>
+        /// West to east extent of the box on a continuous line: the east edge has a full circle
+        /// added when the box crosses the 180th meridian.
+        /// </summary>
+        private LongitudeSpan _longitudeLimit;
         /// <summary>
         /// One id for the outside-region warning, so repeated warnings replace each other and a
         /// hide removes it.
@@ -60,6 +68,7 @@
             IsRegionLimited = true;
             _southWestLimit = region.SouthWest;
             _northEastLimit = region.NorthEast;
+            _longitudeLimit = LongitudeSpan.Between(region.SouthWest.Longitude, region.NorthEast.Longitude);
             _excludedOverlay = excludedOverlay;
         }
 
@@ -76,12 +85,13 @@
                 return false;
             }
 
-            if (region.SouthWest.Latitude < _southWestLimit.Latitude || region.SouthWest.Longitude < _southWestLimit.Longitude)
-            {
-                return true;
-            }
-
-            if (region.NorthEast.Latitude > _northEastLimit.Latitude || region.NorthEast.Longitude > _northEastLimit.Longitude)
+            if (region.SouthWest.Latitude < _southWestLimit.Latitude || region.NorthEast.Latitude > _northEastLimit.Latitude)
+            {
+                return true;
+            }
+
+            var visible = AlignToLimit(region.SouthWest.Longitude, region.NorthEast.Longitude);
+            if (visible.West < _longitudeLimit.West || visible.East > _longitudeLimit.East)
             {
                 return true;
             }
@@ -136,31 +146,17 @@
         /// same limit. With limits south-west (10, 20) and north-east (12, 24) as (latitude,
         /// longitude), a request from (13, 21) to (15, 23) gets north 15 clamped to 12 and south 13
         /// pulled to 12, giving zero height.
+        /// Longitudes are compared across the 180th meridian, so a box from 165 to -175 accepts a
+        /// request from 170 to -178. When a request meets the box in two separate parts, only the
+        /// wider part is returned.
         /// </summary>
         public MapRegionGeoJson ClipRequestToAllowedRegion(MapRegionGeoJson requestedRegion)
         {
-            var rLongEast = requestedRegion.NorthEast.Longitude;
+            var requested = AlignToLimit(requestedRegion.SouthWest.Longitude, requestedRegion.NorthEast.Longitude);
+            var rLongEast = ToReturnedLongitude(_longitudeLimit.Clamp(requested.East));
             var rLatNorth = requestedRegion.NorthEast.Latitude;
-            var rLongWest = requestedRegion.SouthWest.Longitude;
+            var rLongWest = ToReturnedLongitude(_longitudeLimit.Clamp(requested.West));
             var rLatSouth = requestedRegion.SouthWest.Latitude;
-
-            if (rLongEast > _northEastLimit.Longitude)
-            {
-                rLongEast = _northEastLimit.Longitude;
-                if (rLongWest > _northEastLimit.Longitude)
-                {
-                    rLongWest = _northEastLimit.Longitude;
-                }
-            }
-
-            if (rLongWest < _southWestLimit.Longitude)
-            {
-                rLongWest = _southWestLimit.Longitude;
-                if (rLongEast < _southWestLimit.Longitude)
-                {
-                    rLongEast = _southWestLimit.Longitude;
-                }
-            }
 
             if (rLatNorth > _northEastLimit.Latitude)
             {
@@ -188,6 +184,75 @@
         }
 
         /// <summary>
+        /// Places a region on the same continuous longitude line as the box, moved by a full
+        /// circle when that makes it overlap the box more. Without a better overlap it stays put.
+        /// </summary>
+        private LongitudeSpan AlignToLimit(double west, double east)
+        {
+            // A box around the whole globe allows every longitude, so nothing needs moving.
+            if (_longitudeLimit.Width >= FullCircle)
+            {
+                return new LongitudeSpan(west, east);
+            }
+
+            var requested = LongitudeSpan.Between(west, east);
+            if (requested.Width >= FullCircle)
+            {
+                // Covers the box wherever it starts.
+                return new LongitudeSpan(_longitudeLimit.West, _longitudeLimit.West + requested.Width);
+            }
+
+            var best = requested;
+            foreach (var turn in new[] { FullCircle, -FullCircle })
+            {
+                var candidate = new LongitudeSpan(requested.West + turn, requested.East + turn);
+                if (candidate.OverlapWith(_longitudeLimit) > best.OverlapWith(_longitudeLimit))
+                {
+                    best = candidate;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Brings a clamped longitude back to at most 180 when the box crosses the 180th meridian.
+        /// </summary>
+        private double ToReturnedLongitude(double longitude)
+        {
+            var limitCrosses = _northEastLimit.Longitude < _southWestLimit.Longitude;
+            return limitCrosses && longitude > 180 ? longitude - FullCircle : longitude;
+        }
+
+        private struct LongitudeSpan
+        {
+            public LongitudeSpan(double west, double east)
+            {
+                West = west;
+                East = east;
+            }
+
+            public double West { get; }
+            public double East { get; }
+            public double Width => East - West;
+
+            public static LongitudeSpan Between(double west, double east)
+            {
+                return new LongitudeSpan(west, east < west ? east + FullCircle : east);
+            }
+
+            public double OverlapWith(LongitudeSpan other)
+            {
+                return Math.Max(0, Math.Min(East, other.East) - Math.Max(West, other.West));
+            }
+
+            public double Clamp(double longitude)
+            {
+                return Math.Min(Math.Max(longitude, West), East);
+            }
+        }
+
+        /// <summary>
         /// Only ends the subscription; the stored limits and IsRegionLimited keep their values.
         /// </summary>
         public void Dispose()
